When a warning marker vanishes early, flashes for an unexpected time or never goes away, nothing in the console explains why. The on-screen timing can differ from the event data, and a forced hide leaves no trace. We want development builds to report how each warning starts or is extended and when one is cut short, and every build to flag an unusable showTime. Marker behaviour must not change.

SetDetail does not use the event's timings as they stand. It adds 0.2 to the requested view time, and if the marker is in any phase other than Hide it also adds showTime and goes straight to ShowAndFlash. Both decisions are silent. LateUpdate is equally quiet: while _forceHide is set it puts the phase back to Hide and clears the alpha, so a warning that was running disappears with no record of which phase it was in. Someone tuning event data can only guess which of these paths produced what they see.

Two inputs show how far data and result can drift. With viewTime 1 and showTime 0.5, a hidden marker gets a flash of 1.2 seconds and a showing one gets 1.7; today both pass without a word, and afterwards the message carries the requested 1 next to 1.20s or 1.70s. With viewTime -1 and showTime 1.5, a hidden marker ends up at -0.8, which means a flash that never times out, while a showing marker ends up at 0.7 and does time out. The same event is endless or finite depending on the moment it arrives, so the message says "endless" in the first case and 0.70s in the second.

I report after the branch in SetDetail, because viewTime and phase are only settled there, and I remember the previous phase before it is overwritten. Logging at the top of the method would only echo the data. A non-positive view time stays an ordinary message, since it is a usable way to ask for an endless flash. A non-positive showTime is different: the fades divide by it, so zero skips them and a negative value leaves them unfinished. That is a data mistake, so it becomes a warning in every build, while the routine messages appear only when Debug.isDebugBuild is true.

The forced hide needs care, because the flag stays set and that branch runs again on later frames. Logging there unconditionally would flood the console. I log only while the phase is not yet Hide; the next statement sets it to Hide, so one interruption gives one message and forcing an already hidden marker gives none. Logging from ForceHide itself would be less accurate, because a SetDetail in the same frame can clear the flag before LateUpdate acts on it.

UIRoot_S201_Area and Tutorial_QuestBattle_Area both call SetDetail with just the event, and that signature stays. They probably call it once per event, so one message per call should be tolerable, though that is worth checking. A test should pin down the 1.20s and 1.70s cases, the endless case, a single message across several frames of forced hiding, and the warning for showTime 0 and below. It should also confirm that phase and viewTime come out as they do now.

@@ -95,6 +95,12 @@
 	{
 		if( _forceHide )
 		{
+			// The flag stays set, so only the frame that cuts a running warning short is logged.
+			if( phase != WarningPhase.Hide && Debug.isDebugBuild )
+			{
+				Debug.Log( string.Format( "[S201_WarningBehaviour] {0}: forced to hide during {1}, {2:F2}s into the phase.",
+					name, phase, currentTime ), this );
+			}
 			phase = WarningPhase.Hide;
 			// Only alpha is cleared; the renderer stays enabled and the flag stays set until
 			// SetDetail, so later frames keep hiding.
@@ -116,6 +122,7 @@
 		// showing.
 		viewTime = e.viewTime + 0.2f;
 		hideTime = e.hideTime;
+		WarningPhase previousPhase = phase;
 		currentTime = 0.0f;
 		_forceHide = false;
 		isVisible = true;
@@ -128,5 +135,25 @@
 			viewTime += showTime;
 			phase = WarningPhase.ShowAndFlash;
 		}
+		LogDetail( previousPhase, e );
+	}
+
+	// Reports what SetDetail settled on, since the timing used can differ from the event data.
+	private void LogDetail( WarningPhase previousPhase, S201_AreaEvenDetail_Warning e )
+	{
+		if( showTime <= 0 )
+		{
+			// Grow-in and shrink-out run on currentTime/showTime: zero makes them jump to the end
+			// and a negative value keeps them from ever finishing.
+			Debug.LogWarning( string.Format( "[S201_WarningBehaviour] {0}: showTime {1} is not positive, grow-in and shrink-out {2}.",
+				name, showTime, showTime < 0 ? "never finish" : "are skipped" ), this );
+		}
+
+		if( !Debug.isDebugBuild ) return;
+
+		// Without a positive viewTime the flash lasts until ForceHide or another SetDetail.
+		string flash = viewTime > 0 ? viewTime.ToString( "F2" ) + "s" : "endless";
+		Debug.Log( string.Format( "[S201_WarningBehaviour] {0}: {1} -> {2}, showTime {3}, requested viewTime {4}, flash {5}.",
+			name, previousPhase, phase, showTime, e.viewTime, flash ), this );
 	}
 }
